When the metadata read for one device fails, StartAsync leaves the reads for the other devices running. The caller does not hear of the failure until they all end, or gets an exception while some still run and raise events. The first failure should stop the whole search: the remaining reads are cancelled, and the original error surfaces once they have ended. Progress should not climb because of such a stop. A device entry listed twice should still be rejected, but before any read starts. Cancellation by the caller must keep working, though the resulting exception need not carry the caller's own token.

StartAsync starts one read per device, hands each of them the caller's ct, and then awaits Task.WhenAll over the map. WhenAll completes only when every task has completed, faulted ones included. So if one read faults early, nothing tells the others. They carry on to their natural end, and only then does the await rethrow. The search is already lost at that point, because a fault means no partial result is returned, so all that extra reading is wasted.

For live reading this is worse than waste. MetadataLiveReader passes its search to this same base method, and a live read probably runs until its token is cancelled. If so, a camera that fails at once stays unnoticed for as long as the other cameras are healthy, because the only token they watch belongs to a caller who has no reason yet to cancel it.

There is a second way to lose track of reads, inside the loop that starts them. ReadDeviceMetadataAsync is called as an argument of taskMap.Add, so it runs before Add does. If a later call throws directly instead of returning a faulted task, StartAsync ends there and the earlier reads keep going with nobody awaiting them. That is possible in principle, since the MetadataPlaybackReader override is not an async method. A repeated DeviceParameters does the same through Add itself, and in that case the duplicate's own read has also begun. Those orphans can still fire metadata events after the caller has seen the exception.

The cure is one cancellation source per search, linked to ct, whose token every read receives. A small wrapper, ReadOrCancelOthersAsync, awaits the read, and if an exception arrives while nothing has been cancelled yet, it cancels the source and rethrows. Because the wrapper is async, an exception thrown directly by a reader becomes a faulted task like any other. The loop then finishes and WhenAll sees every read. Reads that start after such a failure simply get a token that is already cancelled, which is what they get today from a caller who passes a cancelled one.

I considered replacing WhenAll with WhenAny and returning on the first fault. That would report sooner, but it would leave the others winding down behind the caller's back, which is half of the present problem. Keeping WhenAll means that when StartAsync throws, all its reads are over. The price is that a reader which ignores its token still delays the error, so I want the parameter comment on ReadDeviceMetadataAsync to say that the token also signals another device's failure. I also considered cancelling from the existing ContinueWith, but then the source could be disposed while Cancel is still running. With the wrapper, a read's task does not complete until Cancel has returned, so disposing after WhenAll is safe.

The error that surfaces should stay the original one. When some tasks are faulted and others cancelled, WhenAll ends faulted and the await throws a real fault, not a cancellation. The filter on the catch tests the source and not the exception type, so a reader that times out with its own cancellation exception also counts as a failure, while exceptions that follow a caller's cancel trigger nothing further. One visible difference is that a cancellation exception may now carry the linked token and not ct, which matters only to code that compares the two. A cancellation callback that itself throws would displace the original error. I accept that, since a callback of that kind is a fault in the reader.

Progress needs attention too. The continuation increments completedCount for any finished task, whatever its status, so cancelling the rest would push the fraction rapidly to 1.0 just before the exception. I skip the event when the source is cancelled but ct is not, which is precisely the failure case. A caller's own cancel reports as it does now. The wrapper awaits with ConfigureAwait(false), so that it does not drag completion, and with it the progress handlers, onto a captured UI context.

For duplicates I fill the map with null placeholders first and start the reads in a second loop. Using the same dictionary keeps the same notion of equality and the same exception from Add, only earlier.

Take three devices where the second fails quickly and the other two run for long. Today progress goes to one third on the failure, then two thirds and 1.0 as the others finish, and only then does the exception appear. Afterwards the failure cancels both others, no progress is raised for any of the three, and the second device's exception arrives once they have stopped. With the same DeviceParameters listed twice, two reads are running today when the ArgumentException escapes, and afterwards none has started.

Tests can use a small subclass whose reads are driven by hand. They should pin down that a fault cancels the token the siblings hold, that StartAsync stays pending until those siblings end, and that the original exception is thrown with no progress after it. Further cases should cover a reader that throws before returning a task, a duplicate entry that starts no read, and a caller's cancel that still reaches every read.

@@ -21,39 +21,63 @@
         /// <param name="ascendingOrder">If <code>true</code>, metadata search will start at earliest time and progress forward in time</param>
         /// <param name="cookie">Object to pass to the event args when the <see cref="OnMetadata"/> event fires.
         /// <code>null</code> is a legal value.</param>
-        /// <param name="ct">Use <see cref="CancellationTokenSource"/> to cancel the task after it has started </param>
+        /// <param name="ct">Use <see cref="CancellationTokenSource"/> to cancel the task after it has started.
+        /// It is also cancelled when the read of another device in the same search fails, so
+        /// implementations should end promptly when that happens.</param>
         /// <returns>Time ranges of metadata content that was examined</returns>
         protected abstract Task<TimeRangeCollection> ReadDeviceMetadataAsync(DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct);
 
 
         /// <summary>
         /// Starts asynchronous read by examining each device separately.
+        /// The first read that fails cancels the reads of all other devices. The returned task
+        /// then fails with the original error, after every read has ended.
         /// </summary>
         public virtual async Task<SearchedRangeCollection> StartAsync(SearchParameters searchParameters, CancellationToken ct = default)
         {
 
             // Create internal mapping between tasks (read operations) and their corresponding search parameters
             var taskMap = new Dictionary<DeviceParameters, Task<TimeRangeCollection>>();
+            var readParams = new List<DeviceParameters>();
             // Entries whose Device is null are skipped and have no entry in the result.
             foreach (var deviceParams in searchParameters.DeviceParameters)
             {
                 if (deviceParams.Device != null)
                 {
-                    // All device reads start at once and run at the same time. A DeviceParameters
-                    // seen twice makes Add throw.
-                    taskMap.Add(deviceParams, ReadDeviceMetadataAsync(deviceParams, searchParameters.AscendingOrder, searchParameters.Cookie, ct));
+                    // A DeviceParameters seen twice makes Add throw. No read has started yet at
+                    // this point, so none is left running.
+                    taskMap.Add(deviceParams, null);
+                    readParams.Add(deviceParams);
                 }
             }
 
-            int completedCount = 0;
-            foreach (var task in taskMap.Values)
+            // Cancelled by the caller through ct, or by the first read that fails.
+            using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                _ = task.ContinueWith(t => OnProgress?.Invoke(this, new MetadataProgressEventArgs((double)Interlocked.Increment(ref completedCount) / taskMap.Count)),
-                    TaskContinuationOptions.ExecuteSynchronously);
+                // All device reads start at once and run at the same time.
+                foreach (var deviceParams in readParams)
+                {
+                    taskMap[deviceParams] = ReadOrCancelOthersAsync(deviceParams, searchParameters, readCts);
+                }
+
+                int completedCount = 0;
+                foreach (var task in taskMap.Values)
+                {
+                    _ = task.ContinueWith(t =>
+                    {
+                        // Reads that end because one of them failed are not progress.
+                        if (readCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        OnProgress?.Invoke(this, new MetadataProgressEventArgs((double)Interlocked.Increment(ref completedCount) / taskMap.Count));
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+                }
+
+                // If any read faults, the others are cancelled. Once all have ended, this rethrows
+                // and no partial result is returned.
+                await Task.WhenAll(taskMap.Values);
             }
-
-            // If any read faults, this rethrows and no partial result is returned.
-            await Task.WhenAll(taskMap.Values);
 
             var searchedRangeCollection = new SearchedRangeCollection();
             foreach (var pair in taskMap)
@@ -64,6 +88,24 @@
             }
             SearchedRanges = searchedRangeCollection;
             return searchedRangeCollection;
+        }
+
+        /// <summary>
+        /// Reads one device and cancels all reads that share <paramref name="readCts"/> if it fails.
+        /// An exception thrown before the read returns its task ends up in the returned task as well.
+        /// </summary>
+        private async Task<TimeRangeCollection> ReadOrCancelOthersAsync(DeviceParameters deviceParams, SearchParameters searchParameters, CancellationTokenSource readCts)
+        {
+            try
+            {
+                // Stay on the thread that finished the read, progress is reported from there.
+                return await ReadDeviceMetadataAsync(deviceParams, searchParameters.AscendingOrder, searchParameters.Cookie, readCts.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (!readCts.IsCancellationRequested)
+            {
+                readCts.Cancel();
+                throw;
+            }
         }
 
 
